In CamCutting_Row, the target cut is needlessly tied to the source cut. Assigning CuttingDest, or asking whether it is read-only, tests CuttingSrc for null although it never is. That test builds and freezes the source cut, and throws when CDR_SIDE holds no int.

Simplify this so that both operations work without touching the source cut, which should take its values from the row when it is first really read. A read that fails on a bad CDR_SIDE should keep failing until the field is valid, instead of later returning a partly filled cut. Notifications and read-only answers stay as they are.

The CuttingSrc getter creates a CuttingValue when cuttingSrc is null, fills it from the row and returns it. It therefore either returns an object or throws, and it never returns null. Even so, the CuttingDest setter wraps its work in a check that CuttingSrc is not null, and IsReadOnlyProperty has a branch for "CuttingDest" that returns true when CuttingSrc is null. Neither check can ever take its null path, so both suggest a state that does not exist.

The checks are not free either, because evaluating CuttingSrc has effects. It builds the source cut and caches it, and it runs the cast of CDR_SIDE to int, which throws InvalidCastException for DBNull or another boxed type. A question about editability, or an assignment to a different property, can therefore fail because of a field it does not use. It can also decide the moment at which the source angles are frozen.

The getter has a related awkwardness. It stores the new object in cuttingSrc before it fills it in. If the cast of CDR_SIDE throws, the field already holds an object whose Side, FlangeAngle and WebAngle were never assigned from the row. The next read finds a non-null field and returns that object without complaint. This also makes the two null checks erratic: the first assignment to CuttingDest throws, and an identical second one succeeds.

I want to drop both checks and let the setter compare only cuttingDest with the new value. In IsReadOnlyProperty, "CuttingDest" then falls through to the final return false, which is the answer it already gets whenever the getter succeeds. In the getter I use an object initializer, because C# assigns the variable only after every member has been set. That removes the repeated cuttingSrc prefix and means that only a complete cut is cached. The two backing fields are also declared above each other's property, so I swap them to put each one beside the property it serves.

I considered keeping a bare read of CuttingSrc in the setter to preserve the exact moment of caching. That would keep the hidden dependency and need a comment to explain a statement that looks useless. Making the getter return null for an invalid side would give the checks a meaning, but it would introduce a new result that readers of CuttingSrc would then have to handle. Removing the coupling is simpler, and the differences it brings are the ones the task asks for.

Take a row with CDR_SIDE 1, CDR_FA 30 and CDR_WA 45. Some code assigns a new CuttingValue to CuttingDest, sets CDR_FA to 35 and then reads CuttingSrc for the first time. Today the assignment has already cached the source cut, so FlangeAngle comes from 30. With the new lines the source cut is built at that read, so FlangeAngle comes from 35. Changes made after that first read are still ignored, as the comment in the getter says.

Now take a row whose CDR_SIDE is DBNull. Today the first assignment to CuttingDest throws InvalidCastException and leaves cuttingDest unchanged, and a later read of CuttingSrc returns the partly filled object. With the new lines the assignment succeeds and raises its notification, while each read of CuttingSrc throws until CDR_SIDE holds an int. FormCuttingManager constructs a row and compares its CDR_WA, CDR_FA and CDR_SIDE fields directly, and those comparisons do not depend on either cut. Any code that relies on an assignment to CuttingDest to freeze the source still has to be checked, though I think that is unlikely.

A test should pin down that assigning a different CuttingDest notifies once and that assigning the same value again notifies nothing. It should check that IsReadOnlyProperty returns true for "CuttingSrc" and false for "CuttingDest", the latter also with a DBNull CDR_SIDE. Two consecutive reads of CuttingSrc on such a row should both throw, and a third read after CDR_SIDE is set to an int should return a cut filled from the row.

@@ -26,7 +26,7 @@
         public object CDR_FA { get { return this["CDR_FA"]; } set { this["CDR_FA"] = value; } }
 
 
-        CuttingValue cuttingDest;
+        CuttingValue cuttingSrc;
         /// <summary>
         /// Decoupe a appliquer
         /// </summary>
@@ -38,19 +38,25 @@
                 // so later changes to CDR_SIDE, CDR_FA or CDR_WA are not reflected in it.
                 if (cuttingSrc == null)
                 {
-                    cuttingSrc = new CuttingValue();
                     // CDR_SIDE must hold a boxed int; a DBNull or any other boxed type makes this
-                    // unboxing cast throw InvalidCastException.
-                    cuttingSrc.Side = (PartBreakSide)(int)CDR_SIDE;
-                    cuttingSrc.FlangeAngle = CDR_FA.ToDouble();
-                    cuttingSrc.WebAngle = CDR_WA.ToDouble();
+                    // unboxing cast throw InvalidCastException. Nothing is cached in that case,
+                    // so the next read tries again.
+                    cuttingSrc = new CuttingValue
+                    {
+                        Side = (PartBreakSide)(int)CDR_SIDE,
+                        FlangeAngle = CDR_FA.ToDouble(),
+                        WebAngle = CDR_WA.ToDouble()
+                    };
                 }
 
                 return cuttingSrc;
             }
         }
 
-        CuttingValue cuttingSrc;
+        CuttingValue cuttingDest;
+        /// <summary>
+        /// Decoupe de destination, modifiable sans lire CuttingSrc
+        /// </summary>
         public CuttingValue CuttingDest
         {
             get
@@ -59,14 +65,13 @@
             }
             set
             {
-                if (CuttingSrc != null)
-                    if (cuttingDest != value)
-                    {
-                        // The notification fires only when a different value is assigned;
-                        // assigning the current one raises nothing.
-                        cuttingDest = value;
-                        NotifyPropertyChanged("CuttingDest");
-                    }
+                if (cuttingDest != value)
+                {
+                    // The notification fires only when a different value is assigned;
+                    // assigning the current one raises nothing.
+                    cuttingDest = value;
+                    NotifyPropertyChanged("CuttingDest");
+                }
             }
         }
 
@@ -139,14 +144,7 @@
             if (sPropertyName == "CuttingSrc")
                 return true;      // on met la propriété en read only        
 
-            if (sPropertyName == "CuttingDest")
-            {
-                if (CuttingSrc != null)
-                    return false;
-                else
-                    return true;
-            }
-
+            // Everything else, CuttingDest included, is editable whatever the row holds.
             return false;
         }
 
